A phase state does not have a clean beginning and end. Once the exit condition holds, the exit hook runs again on every further update, and the attacking side sends Action_Restarted each time. If the ball then comes back near its starting point, normal updates resume. A state that is entered a second time never runs its entry hook again.

Each entry should give one complete phase: the entry hook is tried until it succeeds, the exit happens once, and then nothing runs until the next entry. Updates and exit checks must still run while entry is being retried.

The only thing PhaseTeamState remembers about its own progress is m_FirstUpdate. It starts out true, and Update sets it to the negation of what the entry hook returns. That separates "entry still pending" from "entry done", but nothing records that the phase has ended. The end is worked out again on every update by asking DoesExitPhase.

The first consequence is a repeated exit. When DoesExitPhase holds, Update goes to the exit branch, and nothing in that branch stops the next update from going there too. On the attacking side this includes ExitPhase, which sends Action_Restarted. An event that announces a restart should go out once per restart. How many times it goes out today depends on how quickly something else replaces the state.

The second consequence is that an ended phase can come back to life. The default DoesExitPhase compares the ball's present position with m_BallPosInit and needs a squared distance above 2. That is a statement about where the ball is now, not about whether it was ever played. A ball that leaves the area and rolls back makes the condition false again, and the side's update hook resumes after the exit hook has already run.

The third is on the entry side. Enter records the ball position afresh and clears the blocker, marker and catcher, so it is written as a proper start. It leaves m_FirstUpdate alone, though. If the same instance is entered twice, the second phase has a new starting point but never calls EnterInAttackPhase or EnterInDefendPhase. Whether the team builds a new state each time or reuses one still has to be checked; with new instances this part changes nothing, and with reused ones it is a real gap.

All three come from the same missing piece of state, so I want one fix. I replace the boolean with a small private enum of three steps, Entering, Running and Finished, held in m_Step. Enter sets it to Entering, a successful entry hook moves it to Running, and the exit branch moves it to Finished. Update returns at once when it finds Finished. A second boolean beside m_FirstUpdate would also work, but two flags allow a combination that means nothing, and both would need resetting in Enter.

I also considered leaving the base alone and having each phase guard its own exit hook. KickOffPhase and TouchPhase both override the exit hooks for both sides, so the guard would be needed four times, and it still would not cover the event, which the base sends itself. The order of a phase is this class's job, so the rule belongs here and the hook signatures stay as they are.

One present behaviour looks odd but is deliberate, and I keep it. An entry hook that returns false is retried on the next update, while the update and exit checks go on running in the meantime; the comment in Update says so. I therefore do not make Running a condition for the update hook or the exit check. A phase whose entry never succeeds can still end when the ball is played, and it goes straight from Entering to Finished. The one difference is that the entry hook is no longer retried after that exit, which makes sense because the phase is over.

The place where Finished is assigned matters. I set it before the exit hooks run, not after. An exit hook probably asks for the next state, and if that leads straight back into Enter on this same object, Enter sets Entering. Assigning Finished afterwards would overwrite that and leave the new phase dead from its first update. The price is that an exit hook that throws is not called again on the next update, which I accept for something meant to run once.

Take an attacking phase entered with the ball at (0, 0, 0), using the default exit check. With the ball at (1, 0, 1) the squared distance is exactly 2, which is not above 2, so the phase goes on under both the present and the new lines. At (1.5, 0, 0) it is 2.25 and the exit branch runs. If the ball is still there for two more updates, the present lines run the exit three times and send Action_Restarted three times. The new lines do it on the first of those updates and return early on the other two.

Now let the ball roll back to (1, 0, 0) after that exit, a squared distance of 1. Today DoesExitPhase is false again, so UpdateAttackPhase is called on a phase that has already announced its restart. With the new lines m_Step is Finished, and Update returns before it asks about the ball at all. If Enter is then called on the same instance with the ball at (1, 0, 0), that becomes the new starting point, m_Step is Entering, and the next update calls the entry hook, which the present lines would skip.

The risk is an exit hook that relies on being called repeatedly, for example one that waits for a condition before it changes the team's state. The exit hooks return nothing, so they have no way to report that they are unfinished, and I read them as one-time actions. The overrides in the kick-off and touch phases should still be checked for this, because such a hook would now get a single chance. The comments also need to follow: the header should describe the cycle per Enter, and the notes on Enter, ExitPhase and DoesExitPhase should state the new guarantees.

A test would use a small subclass that counts hook calls and controls the results of the entry hook and DoesExitPhase. It should pin down one exit per Enter while the condition stays true, no update hook after an exit even if the condition turns false, and a fresh entry call after a second Enter. It should also hold the retry rule: with entry returning false twice, the update hook still runs on both of those updates. Finally, a subclass whose exit hook calls Enter should find its entry hook called on the following update, which protects the order of the assignment.

@@ -1,7 +1,8 @@
 /*
- * Base for phase states that run on one side. The first updates call the entry hook until it
- * reports success. Later updates run the side's update hook until DoesExitPhase holds, and then
- * the side's exit hook runs. Only the attacking side also sends Action_Restarted.
+ * Base for phase states that run on one side. Every Enter starts one full phase: updates call the
+ * entry hook until it reports success, and run the side's update hook until DoesExitPhase holds.
+ * Then the side's exit hook runs once, and further updates do nothing until the next Enter.
+ * Only the attacking side also sends Action_Restarted.
  */
 using MelvoNia.Constants.Event;
 using static MelvoNia.Constants.Game;
@@ -11,9 +12,22 @@
 {
     internal class PhaseTeamState : TeamState
     {
+        /// <summary>
+        /// How far the phase has come since the last Enter.
+        /// </summary>
+        private enum EPhaseStep
+        {
+            // The entry hook has not reported success yet.
+            Entering,
+            // The entry hook is done and the ball is still to be played.
+            Running,
+            // The exit hook has been called.
+            Finished
+        }
+
         private bool m_Offensive;
         protected NotifierManager m_NotifierManager;
-        private bool m_FirstUpdate = true;
+        private EPhaseStep m_Step = EPhaseStep.Entering;
 
         private UnityEngine.Vector3 m_BallPosInit = UnityEngine.Vector3.zero;
 
@@ -26,9 +40,11 @@
         /// <summary>
         /// Does not call TeamState.Enter, so no forced formation update happens. It records the
         /// ball's starting point for DoesExitPhase and clears the blocker, marker and catcher.
+        /// The phase starts over, so a state that is entered again runs its entry hook again.
         /// </summary>
         public override void Enter()
         {
+            m_Step = EPhaseStep.Entering;
             m_BallPosInit = Ball.Position;
 
             SetCurrentBlocker(null);
@@ -38,17 +54,21 @@
 
         public override void Update()
         {
-            if (m_FirstUpdate)
+            if (m_Step == EPhaseStep.Finished)
             {
-                if (m_Offensive)
+                // The phase is over, wherever the ball goes now. Only Enter starts a new one.
+                return;
+            }
+
+            if (m_Step == EPhaseStep.Entering)
+            {
+                bool entered = m_Offensive ? EnterInAttackPhase() : EnterInDefendPhase();
+
+                // An entry hook that returns false is retried on the next update, and the
+                // update and exit checks still run in the meantime.
+                if (entered)
                 {
-                    // An entry hook that returns false is retried on the next update, and the
-                    // update and exit checks still run in the meantime.
-                    m_FirstUpdate = !EnterInAttackPhase();
-                }
-                else
-                {
-                    m_FirstUpdate = !EnterInDefendPhase();
+                    m_Step = EPhaseStep.Running;
                 }
             }
 
@@ -65,6 +85,10 @@
             }
             else
             {
+                // Set before the hooks run: a hook that leads back to Enter must find its new
+                // phase still in the Entering step afterwards.
+                m_Step = EPhaseStep.Finished;
+
                 if (m_Offensive)
                 {
                     ExitAttackPhase();
@@ -99,6 +123,9 @@
         protected virtual void ExitDefendPhase()
         { }
 
+        /// <summary>
+        /// Announces the restart. Runs after ExitAttackPhase, at most once per Enter.
+        /// </summary>
         protected virtual void ExitPhase()
         {
             m_NotifierManager.SendEvent(EEvent.Action_Restarted);
@@ -107,7 +134,8 @@
         protected virtual bool DoesExitPhase()
         {
             // The ball counts as played once it has moved more than about 1.41 units (squared
-            // distance above 2) from where it was at Enter.
+            // distance above 2) from where it was at Enter. Update stops asking once this has
+            // held, so a ball that rolls back does not reopen the phase.
             return (m_BallPosInit - Ball.Position).sqrMagnitude > 2f;
         }
     }
